GetSeInfo, GetCardList and GetAllCardList settle whether to use cached data when they are called, not when the returned observable is subscribed to. If the card list cache is cleared in between, a cached read emits null. An observable built before the cache was filled goes to the SDK again. GetAllCardList(true) also hands out the cached list itself, so a subscriber that changes it corrupts later reads. Each subscription should follow the cache as it stands then, fetching when it is empty, and subscribers should receive lists they can change safely.

The three public reads here return cold observables, yet each one picks its source in the method body, before anyone subscribes. GetSeInfo tests SeInfo, while GetCardList and GetAllCardList test useCache together with CardListCache. Whatever these tests find is frozen into the observable. With a cold observable the work is supposed to happen at subscription, so the decision and the work can be separated by any amount of time.

The worst result is in GetCardList. The null check runs at call time, but the lambda given to Observable.Create reads CardListCache again when it is subscribed, through a null-conditional. If ClearCache has run in between, the lambda still logs "Return Cached CardList." and then emits null as a normal value. The subscriber has no error to react to and no list to show. GetAllCardList has the same shape: it passes CardListCache straight to OnNext, so it emits null in the same situation.

Take a cache holding three cards: A active, B lost, C deleted. A caller builds GetCardList(true), ClearCache sets the cache to null, and then the caller subscribes. Under the present lines the emitted value is null. Under the new lines the subscription finds no cache and goes through OnlineOperation with GetCardListCacheAsync(true), so the subscriber gets the active and lost cards from a fetch, or a real error through OnError.

The opposite order is also wrong, only less harmful. If the observable is built while the cache is null, it is bound to the online path for good, even if another read fills the cache before the subscription. GetSeInfo behaves the same way: an observable built while SeInfo is null runs the Activate wrapper on every subscription, although SeInfo is documented as filled once and then returned without touching the SDK. Two callers that both build it before either subscribes each activate the chip.

The second defect is the list instance. GetAllCardList(true) emits CardListCache itself. With the same three cards, a subscriber that calls Clear on its result empties the cache as well. The cache is then an empty list rather than null, so a later GetCardList(true) still takes the cached path and FindAll returns nothing: the user appears to own no cards. With a copy, the subscriber empties only its own list, the cache keeps all three, and the later read still yields A and B.

For the timing I use Observable.Defer, which runs its factory once per subscription. That is precisely the moment at which the cache should be consulted. Repeating the null check inside the existing Create lambda would avoid the null, but that lambda would then have to subscribe to the online path itself and forward its notifications. Defer lets the factory return either observable and leaves that work to the library, which the file already uses throughout.

Within each factory I read the cache property once into a local and use only that local. Testing the property and then reading it again would leave a small version of the same gap, because a clear on another thread could fall between the two reads. With the local, a subscription that has found a list will serve that list, and one that has found nothing will fetch.

GetCardList and GetAllCardList differ only in the status filter: they use the same cache, the same fetch and the same method code, METHOD_MFI_GETCARDLIST. Fixing the same decision twice invites the two to drift apart, so I build GetCardList on GetAllCardList and apply the filter with Select. The filter keeps testing STATUS_ACTIVE and STATUS_LOST, and a null list from the fetch still passes through as null, as it does now, because the null-conditional call stays in the selector.

One consequence is that the filter runs on the emitted value rather than inside the online operation. It only compares CardInfo.CardStatus and needs no session, so that is harmless. GetCardList also copies twice, once in GetAllCardList and once in FindAll. Card lists are short, so I prefer that to a second code path that would have to be kept in step.

I copy on the fetch path too. GetCardListCacheAsync fills CardListCache and returns a list, and it is probable that the two are the same instance. If so, a subscriber to GetAllCardList(false) could damage the cache exactly as in the cached case. The copy is shallow: the ICard objects are still shared, which matches what FindAll already gives GetCardList callers. What it protects is the membership and order of the cached list.

For GetSeInfo I keep the existing Activate block as it is and give it a private method of its own, FetchSeInfo, which the deferred factory returns when nothing is cached. The check for an empty SeId and the assignment to SeInfo therefore stay where they are, and a failed read still leaves SeInfo null. The cache-hit log line keeps its text and now reads from the local. I do not copy the ISeInfo object, since nothing in these lines offers a way to do so, and a single value raises no question of membership.

Callers that await at once should notice nothing from the timing change. Elsewhere in the program GetSeInfo() and GetCardList(true) are awaited directly, so building and subscribing coincide and the same branch is taken. The difference shows only for observables that are held or subscribed to more than once: a held GetSeInfo stops returning to the chip after a successful read, and a held cached list read may now open an online operation where it used to emit null. Signatures, log texts and method codes stay the same.

Several comments describe the old behaviour and have to follow. The file header says the card reads serve CardListCache directly, the constructor summary speaks of the first call reaching the SDK, and the summaries on SeInfo and CardListCache describe the decision without saying when it is taken. I reword these so that they speak of subscriptions and of copies, because this is a rule that a later change could easily undo by moving a check back out of the factory.

Tests should pin the order of events rather than just the values. One builds GetCardList(true) with a filled cache, clears it, subscribes, and expects a fetch instead of null. One builds GetSeInfo twice before subscribing to either, subscribes in sequence, and expects a single GetSeInformation call on the MfiUtil mock. One clears the list received from GetAllCardList, for both values of useCache, and expects the next cached read to be complete. A last one confirms that a deleted card still appears in GetAllCardList and not in GetCardList.

@@ -4,8 +4,9 @@
  * Observable.FromAsync and pass it to a wrapper that chooses the session handling: Connect
  * brackets one operation with connect and disconnect, Activate connects, activates and then
  * inactivates, and OnlineOperation and OfflineOperation are used for the card operations.
- * GetSeInfo fills SeInfo once, and GetCardListCacheAsync refills CardListCache, which GetCardList
- * and GetAllCardList serve directly when useCache is set. ClearCache resets only the account hash
+ * GetSeInfo fills SeInfo once, and GetCardListCacheAsync refills CardListCache, from which
+ * GetCardList and GetAllCardList serve copies when useCache is set. All three look at their cache
+ * when they are subscribed to, not when they are called. ClearCache resets only the account hash
  * and the card list. The static helpers parse version strings and turn numeric card fields into
  * text for the log.
  */
@@ -46,8 +47,8 @@
         private Interfaces.IMFIDelegate MfiDelegate { get; }
         private IMFILogger MfiLogger { get; }
         /// <summary>
-        /// Set only by GetSeInfo after a non-empty SeId is read; while set, GetSeInfo returns it
-        /// without touching the SDK. ClearCache does not reset it.
+        /// Set only by GetSeInfo after a non-empty SeId is read; while set, every subscription to
+        /// GetSeInfo gets it without touching the SDK. ClearCache does not reset it.
         /// </summary>
         private ISeInfo SeInfo { get; set; }
         private bool IsConnected { get; set; }
@@ -56,8 +57,9 @@
         /// </summary>
         private string CurrentAccountHash { get; set; }
         /// <summary>
-        /// Stays null until a card list is fetched; while null, GetCardList and GetAllCardList
-        /// ignore useCache and go to the SDK. ClearCache sets it back to null.
+        /// Stays null until a card list is fetched; while null, subscriptions to GetCardList and
+        /// GetAllCardList ignore useCache and go to the SDK. Both emit copies, so a subscriber
+        /// cannot add or remove cards here. ClearCache sets it back to null.
         /// </summary>
         private List<ICard> CardListCache { get; set; }
         /// <summary>
@@ -72,8 +74,8 @@
 
 
         /// <summary>
-        /// SeInfo and CardListCache are left null here, so the first GetSeInfo call and the first
-        /// card-list call always reach the SDK.
+        /// SeInfo and CardListCache are left null here, so the first subscription to GetSeInfo and
+        /// the first one to a card list always reach the SDK.
         /// </summary>
         public FelicaProvider(Interfaces.IMFIUtil mfiUtil, Interfaces.IMFIDelegate mfiDelegate, IMFILogger logger)
         {
@@ -100,18 +102,32 @@
 
         public IObservable<ISeInfo> GetSeInfo()
         {
-            // A cache hit returns at once through Observable.Return, without a connection or
-            // activation.
-            if (SeInfo != null)
-            {
-                OutputLog($"GetSeInfo - Cache found. " +
-                    $"(" +
-                    $"platformType:{SeInfo.PlatformType}, " +
-                    $"seId:{SeInfo.SeId}, " +
-                    $"sepId:{SeInfo.SepId}, " +
-                    $"seType:{SeInfo.SeType})");
-                return Observable.Return(SeInfo);
-            }
+            // Defer looks at the cache on each subscription, so an observable built before SeInfo
+            // was filled does not activate the chip again afterwards.
+            return Observable.Defer(() =>
+            {
+                ISeInfo cachedSeInfo = SeInfo;
+                // A cache hit returns at once through Observable.Return, without a connection or
+                // activation.
+                if (cachedSeInfo != null)
+                {
+                    OutputLog($"GetSeInfo - Cache found. " +
+                        $"(" +
+                        $"platformType:{cachedSeInfo.PlatformType}, " +
+                        $"seId:{cachedSeInfo.SeId}, " +
+                        $"sepId:{cachedSeInfo.SepId}, " +
+                        $"seType:{cachedSeInfo.SeType})");
+                    return Observable.Return(cachedSeInfo);
+                }
+                return FetchSeInfo();
+            });
+        }
+
+        /// <summary>
+        /// Reads the secure-element info from the SDK and fills SeInfo, whatever it holds now.
+        /// </summary>
+        private IObservable<ISeInfo> FetchSeInfo()
+        {
             return Activate(Observable.FromAsync(async () =>
             {
                 ISeInfo seInfo = await MfiUtil.GetSeInformation();
@@ -232,73 +248,42 @@
 
         public IObservable<List<ICard>> GetCardList(bool useCache)
         {
-            // This path never touches the SDK or opens a connection. It returns active and lost
-            // cards from the cache, so the result can be older than the device state.
-            if (useCache && CardListCache != null)
-            {
-                // The null check above happens at call time, but the lambda reads the cache when
-                // subscribed. If ClearCache runs in between, the null-conditional yields null and
-                // null is emitted.
-                return Observable.Create<List<ICard>>(
-                observer =>
-                {
-                    // エラーになった際に備えて、キャッシュを返す。
-                    OutputLog("Return Cached CardList.");
-
-                    // For example, a cache holding one active, one lost and one deleted card gives
-                    // a list of the first two. FindAll returns a new list, so the cache itself is
-                    // not changed.
-                    var cardList = CardListCache?.FindAll(card =>
-                    card.CardInfo.CardStatus == MfCardStatus.STATUS_ACTIVE ||
-                    card.CardInfo.CardStatus == MfCardStatus.STATUS_LOST);
-
-                    observer.OnNext(cardList);
-                    observer.OnCompleted();
-
-                    return Disposable.Empty;
-                });
-            }
-
-            // Reached when useCache is false or no cache exists yet. useCache is passed through
-            // unchanged to GetCardListCacheAsync.
-            return OnlineOperation(Observable.FromAsync(async () =>
-            {
-                List<ICard> cardList = await GetCardListCacheAsync(useCache);
-                // A null result from the fetch is passed on as null rather than as an empty list.
-                if (cardList != null)
-                {
-                    return cardList.FindAll(card =>
-                        card.CardInfo.CardStatus == MfCardStatus.STATUS_ACTIVE ||
-                        card.CardInfo.CardStatus == MfCardStatus.STATUS_LOST);
-                }
-                return null;
-            }), METHOD_MFI_GETCARDLIST);
+            // GetAllCardList chooses between cache and SDK; only the status filter is added here.
+            // For example, one active, one lost and one deleted card give a list of the first two.
+            // A null result from the fetch is passed on as null rather than as an empty list.
+            return GetAllCardList(useCache).Select(cardList => cardList?.FindAll(card =>
+                card.CardInfo.CardStatus == MfCardStatus.STATUS_ACTIVE ||
+                card.CardInfo.CardStatus == MfCardStatus.STATUS_LOST));
         }
 
         public IObservable<List<ICard>> GetAllCardList(bool useCache)
         {
             // Unlike GetCardList, no status filter is applied, so deleted and in-process cards are
             // returned as well.
-            if (useCache && CardListCache != null)
-            {
-                return Observable.Create<List<ICard>>(observer =>
+            return Observable.Defer(() =>
+            {
+                // The cache is read once per subscription. If ClearCache has run since the call,
+                // the list is fetched again instead of null being emitted.
+                List<ICard> cachedList = useCache ? CardListCache : null;
+                if (cachedList != null)
                 {
                     // エラーになった際に備えて、キャッシュを返す。
+                    // This path never touches the SDK or opens a connection, so the result can be
+                    // older than the device state.
                     OutputLog("Return Cached CardList.");
-                    // This emits the cached List instance itself, so a subscriber that changes it
-                    // also changes CardListCache.
-                    observer.OnNext(CardListCache);
-                    observer.OnCompleted();
-                    return Disposable.Empty;
-                });
-
-            }
-            // Logs under the same method code as GetCardList, so the two cannot be told apart in
-            // the log.
-            return OnlineOperation(Observable.FromAsync(async () =>
-            {
-                return await GetCardListCacheAsync(useCache);
-            }), METHOD_MFI_GETCARDLIST);
+                    return Observable.Return(new List<ICard>(cachedList));
+                }
+
+                // GetCardList comes through here as well, so the two cannot be told apart in the
+                // log.
+                return OnlineOperation(Observable.FromAsync(async () =>
+                {
+                    List<ICard> cardList = await GetCardListCacheAsync(useCache);
+                    // Copied as well, so that the subscriber never holds the list kept in
+                    // CardListCache.
+                    return cardList != null ? new List<ICard>(cardList) : null;
+                }), METHOD_MFI_GETCARDLIST);
+            });
         }
 
         #region private method
